The production time popup always shows the initial and buffed durations for a single product, while the duration on the panel covers the whole entered count. With several units entered the two disagree, and players cannot see what a buff does to their order. The popup should cover the same count as the panel. Whenever the count is below one, negatives included, both should show one unit.

UpdatePrice works out a local shownCount: the entered count, or 1 when the count is 0 or nothing has been entered yet. The duration requirement is DurationPerOneProduct times that number. ShowProductionTime never looks at the count. It formats InitialDurationPerOneProduct and DurationPerOneProduct as they stand, so the popup only matches the panel while one unit is shown. The rule for how many units to show lives inside UpdatePrice, where the popup handler cannot reach it.

Take per-product durations of 60 initially and 45 with buffs, and an entered count of 4. Today the panel gets 180 while the popup formats 60 and 45, so the saving for the order has to be worked out by hand. With the count applied the popup formats 240 and 180, and the second figure is the one on the panel. Before anything is entered the count is 1, so the popup still gives 60 and 45.

I want one property that answers how many units are being shown, read by both UpdatePrice and ShowProductionTime. Repeating the condition in the popup handler would be shorter, but the two copies could drift apart and bring back the same disagreement. Turning the panel figure into a per-unit one would also make them agree, but it would take away the order total, which is the more useful number. I multiply before formatting, since ToDayHourMinutesSecondsString gives text that can no longer be scaled.

Sharing the rule makes one edge matter more. The present condition only replaces exactly 0, so an entered -3 passes through and the panel duration becomes 45 times -3, or -135. The summary on UpdatePrice already promises at least one unit, and I don't want to carry a negative duration into the popup too. Testing for anything below 1 gives 45 on the panel, and 60 and 45 in the popup. The resource amounts follow the same local, so they become single-unit amounts as well. The entered count itself is not touched, because this only decides what is displayed. The summary needs to say "below 1" where it now says "count 0".

Other views also bind this one with Init(model, false) to show a running process or to compare conveyor levels. Those probably never receive an entered count, so they should keep showing one unit. The formatter has to accept the multiplied durations; the buffed product is already passed on as a duration, so I expect that to hold, but a build should confirm it. A test should pin down counts of 4, 0 and -3 plus the state before any entry, checking each time that the popup's buffed value is the formatted form of the panel's duration, and that the initial value is scaled by the same count.

@@ -640,16 +640,29 @@
 		}
 
 		/// <summary>
-		/// Prices at least one unit. Before any entry, or at count 0, the cost of one product is
-		/// shown; an entered 4 shows four times the per-product duration and each resource amount.
+		/// The number of units that the price and the production time popup describe. It is the
+		/// pending count, or 1 before any entry and for every count below 1.
+		/// </summary>
+		private int ShownCount
+		{
+			get
+			{
+				if (this._orderedCount < 1 || !this._valueEntered)
+				{
+					return 1;
+				}
+				return this._orderedCount;
+			}
+		}
+
+		/// <summary>
+		/// Prices at least one unit. Before any entry, or at a count below 1, the cost of one
+		/// product is shown; an entered 4 shows four times the per-product duration and each
+		/// resource amount.
 		/// </summary>
 		private void UpdatePrice()
 		{
-			int shownCount = this._orderedCount;
-			if (shownCount == 0 || !this._valueEntered)
-			{
-				shownCount = 1;
-			}
+			int shownCount = this.ShownCount;
 			if (this._requiredDuration != null)
 			{
 				this._requiredDuration.UpdateDurationRequirement(this._conveyor.DurationPerOneProduct * shownCount);
@@ -984,9 +997,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the initial and buffed durations for the same count as the duration requirement,
+		/// so the buffed value matches the panel. For example, an entered 4 shows four times each
+		/// per-product duration.
+		/// </summary>
 		public void ShowProductionTime(GameObject sender)
 		{
-			BuffableView.ShowInitialAndBuffedValue(this._conveyor.InitialDurationPerOneProduct.ToDayHourMinutesSecondsString(3), this._conveyor.DurationPerOneProduct.ToDayHourMinutesSecondsString(3));
+			int shownCount = this.ShownCount;
+			var initialDuration = this._conveyor.InitialDurationPerOneProduct * shownCount;
+			var buffedDuration = this._conveyor.DurationPerOneProduct * shownCount;
+			BuffableView.ShowInitialAndBuffedValue(initialDuration.ToDayHourMinutesSecondsString(3), buffedDuration.ToDayHourMinutesSecondsString(3));
 		}
 
 		/// <summary>
